Writing an existing file always leaves a backup beside it: when the caller gives no backup path, the old content ends up in the file's path plus ".bak". Some callers have no use for that copy. Others, such as a store restoring a file from its own backup, must not have an earlier backup overwritten, and today they can only steer the old content to some throwaway path. Callers should be able to ask for a plain atomic replace that keeps no old content and leaves any backup file alone. The default behaviour must stay exactly as it is.

Today `WriteAllText` always computes a backup path. When the target already exists it hands that path to `File.Replace`. If `backupPath` is null or whitespace, the backup becomes `fullPath + ".bak"`, and `Path.GetFullPath` is applied to whichever path is chosen. So every rewrite of an existing file produces or overwrites a backup, and a caller has no way to say that it wants none. A new target goes through `File.Move` and never gets a backup. That part is fine and stays as it is.

This matters for two kinds of caller. Some settings stores probably do not care about the previous content at all. For them the .bak file is just clutter, and one more file write on every save. The more delicate case is a workspace store. It restores a file from its backup by reading the backup and writing it back over the target, and it passes a separate temporary path as the backup for that write. Most likely it does this so the restore does not clobber the real backup with the damaged content. That workaround shows the gap: the only way to avoid a backup today is to send the old content somewhere else.

`File.Replace` already supports exactly what is wanted. Its backup parameter accepts null, and then the replaced file's content is simply discarded. So I don't need a different replace strategy. I need a way for the caller to make the computed backup null. I'll add an optional `bool createBackup = true` parameter at the end of the signature. All existing calls pass at most three arguments, so they compile unchanged and keep the default of making a backup. The alternative the code itself suggests is to treat a null `backupPath` as "no backup". That would silently change the meaning of every two-argument call, and the bounds store relies on the default .bak path. So null has to keep meaning "default backup".

The resolution moves into a small private helper, `ResolveBackupPath`, which returns `string?`. With `createBackup` true it returns exactly what the current expression returns: the full path of `backupPath`, or of `fullPath + ".bak"` when `backupPath` is null or whitespace. With `createBackup` false it returns null. If the caller also passes a non-blank `backupPath`, the helper throws an `ArgumentException` on `backupPath`. Asking for no backup while naming a backup path is contradictory, and failing loudly is better than quietly ignoring one of the two. Whitespace counts as "not given", which matches how the existing expression treats it. The helper runs before the try block, so this exception comes before any temporary file exists and leaves the target untouched.

The `File.Replace` call itself needs no new arguments, because `backup` is now nullable and null already means "no backup" to the framework. I'll add a comment at that call so a reader doesn't take the null for an oversight. The doc comment on the method also has to change. It currently says File.Replace moves the old content to `backupPath`, which is no longer unconditionally true. I'll describe both modes and note that with the option off an existing backup file is not touched.

Here is an example. Say the target is an existing `settings.json` and the call is `WriteAllText(path, "{}")`. Both now and afterwards, `backup` is the full path of `settings.json.bak` and the old content lands there. With `WriteAllText(path, "{}", createBackup: false)` under the new lines, `backup` is null and the old content is discarded. If a `settings.json.bak` from an earlier save exists, it keeps its earlier content. With `WriteAllText(path, "{}", "x.bak", createBackup: false)` the call throws `ArgumentException` and `settings.json` is unchanged.

Some edge cases remain. When the target does not exist, the flag makes no difference, because the `File.Move` branch never used a backup. The failure path is also unchanged: the finally block still deletes a leftover temporary file whichever mode is used. Exceptions from `Path.GetFullPath` for a bad backup path still come out of the same expression, only inside the helper now.

Tests should pin down several things. With `createBackup: false` on an existing target, no .bak file appears and a pre-existing .bak keeps its bytes. The target holds the new content and no `.tmp` file is left in the folder. Passing both a backup path and `createBackup: false` throws without changing the target. The existing test that writes "short" with an explicit backup should keep passing as it is, which shows the default path is unaffected.

@@ -13,17 +13,23 @@
     private static readonly Encoding TextEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
     /// <summary>
-    /// When the target exists, File.Replace moves its old content to backupPath (path + ".bak"
-    /// when none is given, which MainWindowBoundsStore reads back). A new target is simply moved
-    /// into place, and no backup is made.
+    /// When the target exists and createBackup is true, File.Replace moves its old content to
+    /// backupPath (path + ".bak" when none is given, which MainWindowBoundsStore reads back).
+    /// With createBackup false the old content is discarded and no backup file is written or
+    /// touched, so a backup left by an earlier write keeps its content. A new target is simply
+    /// moved into place, and no backup is made in either mode.
     /// </summary>
-    public static void WriteAllText(string path, string contents, string? backupPath = null)
+    /// <param name="path">The file to write.</param>
+    /// <param name="contents">The complete new text of the file.</param>
+    /// <param name="backupPath">Where the old content goes; only allowed when createBackup is true.</param>
+    /// <param name="createBackup">False to replace the target without keeping its old content.</param>
+    public static void WriteAllText(string path, string contents, string? backupPath = null, bool createBackup = true)
     {
         var fullPath = Path.GetFullPath(path);
         var directory = Path.GetDirectoryName(fullPath)
             ?? throw new InvalidOperationException("The target file has no parent directory.");
         Directory.CreateDirectory(directory);
-        var backup = Path.GetFullPath(string.IsNullOrWhiteSpace(backupPath) ? fullPath + ".bak" : backupPath);
+        var backup = ResolveBackupPath(fullPath, backupPath, createBackup);
 
         // The temporary file sits beside the target, so the final replace or move stays on one
         // volume. The unique name keeps two writers of the same file from sharing a temp file.
@@ -41,6 +47,7 @@
 
             if (File.Exists(fullPath))
             {
+                // A null backup tells File.Replace to discard the old content instead of keeping it.
                 File.Replace(temporaryPath, fullPath, backup, ignoreMetadataErrors: true);
             }
             else
@@ -54,6 +61,25 @@
             // only when the write failed.
             TryDeleteTemporaryFile(temporaryPath);
         }
+    }
+
+    /// <summary>
+    /// Returns the full backup path, or null when no backup is wanted. Naming a backup path
+    /// while asking for no backup is rejected before anything is written.
+    /// </summary>
+    private static string? ResolveBackupPath(string fullPath, string? backupPath, bool createBackup)
+    {
+        if (!createBackup)
+        {
+            if (!string.IsNullOrWhiteSpace(backupPath))
+            {
+                throw new ArgumentException("A backup path was given although no backup is to be created.", nameof(backupPath));
+            }
+
+            return null;
+        }
+
+        return Path.GetFullPath(string.IsNullOrWhiteSpace(backupPath) ? fullPath + ".bak" : backupPath);
     }
 
     private static void TryDeleteTemporaryFile(string temporaryPath)
